The pit shape name column accepts blank names. Trimming a whitespace-only entry commits an empty string, and clearing the cell commits no value at all. The result is nameless pit shapes at the top of the sorted list. Editing a name should refuse a blank result and keep the editor open with an explanatory error.

The view's ValidatingEditor handler checks three things: the sender is a ColumnView, the value is a string, and the focused column is attr_PitShape_Name. If all hold, it replaces the value with its trimmed form. Nothing ever sets e.Valid to false, so every outcome is accepted. An entry of "   " becomes "" and is committed. A cleared editor that yields null or DBNull is not a string, so it skips the branch and is committed as is. In both cases the list gets a row with no name. Because the view sorts ascending by that column, such rows collect at the top. The column is the only thing that identifies a pit shape, so a blank value is a data bug, not a style question.

The event already runs at the right moment, and DevExpress supports refusal here: set e.Valid to false and give e.ErrorText, and the grid keeps the editor open and shows the message. So I will extend this handler rather than add a separate row-level validation. I am also restructuring the condition. The view is cast once and the handler returns early when the focused column is not the name column. After that, the string case and the missing-value case are handled together: trim if there is a string, then reject if the result is null or empty.

Values in other columns, and senders that are not a ColumnView, still pass through untouched. Inside the name column, anything that is not a string is now treated as missing and refused. With a text editor that in practice means only null or DBNull. The file header comment says edited names are trimmed before the grid accepts them, and the handler's own comment describes the old pass-through. Both must be corrected to mention the refusal.

Examples: "  Round " is committed as "Round", before and after. "   " used to commit ""; now it is trimmed to "" and refused with "Pit shape name cannot be empty.". A null value used to be committed; now it is refused the same way. A test should cover these three inputs, plus a value arriving while another column is focused, which must stay unchanged.

@@ -2,7 +2,7 @@
  * A navigator item control that shows pit shape names in a one-column grid inside a captioned
  * group box, sorted ascending by name. InitializeComponent builds the group box, grid, view, name
  * column and its text editor. It also hooks the view's ValidatingEditor event, so each edited name
- * is trimmed before the grid accepts it.
+ * is trimmed, and a blank name is refused, before the grid accepts it.
  */
 namespace References {
 	
@@ -118,12 +118,22 @@
 
 
 		private void gridView_ValidatingEditor(object sender, DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs e) {
-				// Trims only when the sender is a column view, the value is a string and the
-				// focused column is the name column, so "  Round " is committed as "Round";
-				// anything else passes through unchanged.
-				if(sender is DevExpress.XtraGrid.Views.Base.ColumnView && e.Value is string
-					&& (sender as DevExpress.XtraGrid.Views.Base.ColumnView).FocusedColumn == attr_PitShape_Name) {
-					e.Value = (e.Value as string).Trim();
+				// Applies only when the sender is a column view and the focused column is the
+				// name column. The value is trimmed, so "  Round " is committed as "Round"; an
+				// empty or whitespace-only name, or no value at all, is refused and the editor
+				// stays open with an error. Other columns pass through unchanged.
+				DevExpress.XtraGrid.Views.Base.ColumnView view = sender as DevExpress.XtraGrid.Views.Base.ColumnView;
+				if(view == null || view.FocusedColumn != attr_PitShape_Name) {
+					return;
+				}
+				string name = e.Value as string;
+				if(name != null) {
+					name = name.Trim();
+					e.Value = name;
+				}
+				if(string.IsNullOrEmpty(name)) {
+					e.Valid = false;
+					e.ErrorText = "Pit shape name cannot be empty.";
 				}
 		}		
 		public navItem_ref_PitShapes() {
